A device request made while the unit is idle is stored, but switching the unit back to running does not start it. The worker stays asleep until another request arrives, and that request takes the stored one's place, so a monitor selection made during a pause is silently lost. Let callers opt in to having the waiting request carried out when the unit resumes. They should also be able to see what kind of request is waiting and withdraw it if it is out of date. Callers that do not opt in must see no difference.

The unit keeps one pending request, a status and an index, and a worker that sleeps on an AutoResetEvent. Requests made while the state is Idle are stored without waking the worker, as the summary above OnSettingChanged says. ChangeStatus is the way back to Running, and all it does today is assign CurrentState under lockStateObj. Nothing there looks at the slot or touches the event, so resuming is invisible to a sleeping worker.

That leaves the stored request in an odd position. The worker's comment says it runs only after a later wake in the Running state, which sounds like a promise that it eventually runs. But a new request both supplies the wake and overwrites the single slot. By the time the worker looks, the older request is normally gone. Holding a request while Idle therefore amounts to dropping it, only without saying so.

A concrete case shows it. The state is Idle and a caller runs SelectMonitor(2), so the slot holds Select and 2. Then ChangeStatus(true) sets CurrentState to Running and returns, and the worker is still in WaitOne. If SettingChange(DeviceStatus.Initial) follows, the slot holds Initial, and the selection of monitor 2 never happens.

With the option on, the same ChangeStatus(true) sets the state, then finds Select in the slot and signals the event. The worker passes its Running check and goes on to take the request, with index 2 still in place. If nothing was requested during the pause, the slot holds None and no signal is sent, so an ordinary resume costs one short lock.

I make this opt-in through a RunHeldRequest property that starts false. The device coordinator already calls ChangeStatus, SelectMonitor and SettingChange, and it may have come to count on a paused request staying quiet. Starting hardware work from a call that until now only set a flag is a difference a caller should ask for. With the property false, ChangeStatus does exactly the assignment it does now and nothing more.

I consider signalling on every stored request regardless of state, and letting the worker sort it out. That does not help: the worker would wake, see Idle, skip the request and go back to sleep, having used up the signal. The wake has to come at the moment the state becomes Running, which makes ChangeStatus the right place. Replacing the slot with a queue is the other candidate, but it would replay every selection made during a pause, when only the latest one matters. The rule that a second request replaces the first stays as the summary states it.

Ordering needs some thought, because a request can arrive on one thread while another resumes. I set the state first, leave lockStateObj, and only then take lockObj to inspect the slot. If the request is stored first, the inspection finds it and signals. If the inspection comes first, the state is already Running when the request is stored, and the request path sends its own signal. Either way one of the two sides wakes the worker. Taking the locks one after the other, not nested, also avoids introducing a lock order that somebody must remember.

The opposite race is harmless as well. A request may be signalled while Running, and the state may flip to Idle before the worker reaches its check. The worker then skips the request and leaves it in place, and the next ChangeStatus(true) finds it and signals again. Calling ChangeStatus(true) twice in quick succession can produce one wake too many, but the slot is cleared when a request is taken, so the extra pass should find None and do no work. I do not need to track whether the state really changed.

Running held work brings a new worry: a selection made early in a long pause may be stale by the time the unit resumes. A caller who opts in needs a way to look and a way to back out. GetPendingStatus returns the stored status under lockObj, with None meaning that nothing waits. CancelRequest empties the slot through ClearCurrentSetting and reports whether there was anything to withdraw. In the example above, CancelRequest returns true, GetPendingStatus then gives None, and the following ChangeStatus(true) sends no signal.

CancelRequest can only reach a request the worker has not yet taken. Once the worker has copied it out, the slot is empty, and the method returns false without disturbing the call in progress. I say that in its summary, since the name could otherwise suggest that it interrupts MonitorUnit. It also works while Running, if it gets in before the worker; the pending signal then wakes the worker to an empty slot. ClearCurrentSetting takes lockObj itself, and C# locks are reentrant, so calling it from inside the same lock is safe.

The option is read only when ChangeStatus is told to run, so turning it on after the unit has already resumed does not start anything until the next ChangeStatus(true). I prefer that to a property setter with a side effect on the hardware. The backing field is volatile because the caller who sets it need not be on the thread that resumes. The wake goes through NotifyThread, which the request path should already use, so resuming signals the event in the same way as a new request.

A test should pin down four things. With the option off, a request made while Idle is still pending after ChangeStatus(true). With it on, the same sequence empties the slot and reaches the monitor with the chosen index. Two requests during a pause run only the second. A cancelled request does not run on resume, and a second CancelRequest returns false. The comments on the header, on the request slot and in the worker loop also need to mention the new source of a wake, since each of them explains when a stored request runs, and ChangeStatus, which has no comment, needs one that does the same.

@@ -4,6 +4,8 @@
  * worker only while ChangeStatus has set the state to Running; the worker then takes and clears
  * the request and calls MonitorUnit. dllStatus drops to Release when work starts and returns to
  * Initial only through MonitorUnit's OnInitialDone, which is forwarded along with OnGetModelFail.
+ * A request made while Idle waits in the slot. ChangeStatus(true) wakes the worker for it only
+ * when RunHeldRequest is set; otherwise it waits until a later request replaces it.
  * Start must run before any request, since it creates the event and the thread.
  */
 namespace GamingMonitor
@@ -42,6 +44,7 @@
         private object lockObj = new object();
         private int monitorIndex;
         private MonitorUnit monitorUnit;
+        private volatile bool runHeldRequest = false;
         
         public event EventHandler OnInitialDone;
         public event EventHandler OnGetModelFail;
@@ -124,6 +127,10 @@
             CloseThread();
         }
 
+        /// <summary>
+        /// Sets whether the worker may take requests. When RunHeldRequest is set, changing to
+        /// Running also wakes the worker for a request that is still waiting.
+        /// </summary>
         public void ChangeStatus(bool isRunning)
         {
             lock (lockStateObj)
@@ -135,6 +142,69 @@
                 else
                 {
                     CurrentState = State.Idle;
+                }
+            }
+
+            // The state is set before the slot is checked, so a request stored at the same moment
+            // is woken either here or by OnSettingChanged.
+            if (isRunning && runHeldRequest)
+            {
+                this.WakeForHeldRequest();
+            }
+        }
+
+        /// <summary>
+        /// When true, ChangeStatus(true) runs the request that was stored while Idle. It is read
+        /// only at that call, so setting it does not start anything by itself. Default is false.
+        /// </summary>
+        public bool RunHeldRequest
+        {
+            get
+            {
+                return runHeldRequest;
+            }
+            set
+            {
+                runHeldRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the request the worker has not taken yet, or None when nothing is waiting.
+        /// </summary>
+        public DeviceStatus GetPendingStatus()
+        {
+            lock (lockObj)
+            {
+                return CurrentDevStatus;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting request and returns whether there was one. A request the worker
+        /// has already taken is not interrupted.
+        /// </summary>
+        public bool CancelRequest()
+        {
+            lock (lockObj)
+            {
+                if (CurrentDevStatus == DeviceStatus.None)
+                {
+                    return false;
+                }
+
+                this.ClearCurrentSetting();
+                return true;
+            }
+        }
+
+        private void WakeForHeldRequest()
+        {
+            lock (lockObj)
+            {
+                if (CurrentDevStatus != DeviceStatus.None)
+                {
+                    this.NotifyThread();
                 }
             }
         }
@@ -150,7 +220,8 @@
 
         /// <summary>
         /// There is one pending slot, so a second request made before the worker runs replaces the
-        /// first. While the state is Idle, the request is stored but the worker is not woken.
+        /// first. While the state is Idle, the request is stored but the worker is not woken;
+        /// with RunHeldRequest set, ChangeStatus wakes it on the change to Running.
         /// </summary>
         private void OnSettingChanged(DeviceStatus status, int index)
         {
@@ -227,7 +298,8 @@
                     this.dllResetEvent.WaitOne();
 
                     // If the worker wakes while Idle, the request stays in place and runs only
-                    // after a later wake in the Running state.
+                    // after a later wake in the Running state. ChangeStatus gives that wake when
+                    // RunHeldRequest is set.
                     if (CurrentState == State.Running)
                     {
                         DeviceStatus status;
